Every session is timed and heart-limited, so there is no calm way to replay a level that is already cleared just to practise it. Such a replay also pays the normal clear reward again and can overwrite the recorded best time. We want an optional practice run for cleared levels. It has no countdown and no heart loss. Wrong taps still count as mistakes, so the star rating stays meaningful. A practice clear reports its stars but pays nothing and leaves stars and best times as they are. Normal runs must behave exactly as today.

A GameSession starts with three hearts and a clock taken from `level.seconds`. A blocked tap without an armed hammer adds a mistake, takes a heart and ends the run as FailedHearts at zero. Tick moves seconds from TimeLeft to Elapsed and ends the run as FailedTime when TimeLeft reaches 0. No session can opt out of either limit, so a player who only wants to rehearse a board they have already beaten plays under the same pressure as a first attempt.

The reward side has the same gap. Economy.Clear pays on every cleared session. It guards only against a run that is not Cleared or whose reward is already claimed. It then pays `basic` and `time` every time, `first` only when the stored stars are 0, overwrites `best` whenever the new time is lower, and raises stars. A practice replay would therefore mint gems and could rewrite the record that the timed mode produced. That is wrong for a mode that has no clock.

I want practice to be a property of the session itself, a read-only flag set at construction. Tap, Tick, RefillHeart and Economy.Clear all read the session they are given, so none of them needs an extra argument. The flag becomes an optional constructor parameter defaulting to false. Every existing `new GameSession(level)`, including the one in LevelBook.Validate, compiles unchanged and builds a normal run.

I considered giving a long time limit and many hearts instead: a huge `seconds` in a copied LevelData and a Hearts value far above 3. That leaks into the UI as a strange clock. It also bypasses the cap of 5 in RefillHeart in an odd way, and it would still pay rewards through Economy.Clear. A real mode is clearer and keeps normal sessions untouched.

In Tap, the blocked branch still does `Mistakes++` in practice, so Stars keeps its meaning: 0 mistakes give 3, 1 gives 2, more give 1. It then returns Blocked before touching Hearts, so the status cannot become FailedHearts. The hammer path is left alone. An armed hammer still smashes in practice. Whether the game lets a player arm one from inventory during practice is a decision for the game, not these rules.

In Tick, after the negative clamp, a practice run adds the full tick to Elapsed and returns without touching TimeLeft or Status. Elapsed in practice is not capped by TimeLeft, because there is no deadline to cap it by. TimeLeft simply stays at `level.seconds`. The game probably wants to hide the clock in practice, and that still has to be checked on its side.

RefillHeart should refuse in practice. Hearts cannot fall there, and refusing keeps the game from spending a stored heart item on a run where it does nothing. CanRevive needs no change. It only opens after FailedTime or FailedHearts, and a practice run can reach neither, so it stays false.

Economy.Clear gets an early branch after the existing guard. It marks the run claimed, so a second call still returns the default reward. It returns a ClearReward holding only the stars, with basic, first and time at 0 and newBest false. It does this before `EnsureLevelCapacity`, so the save is not even resized. I thought about still recording a best time from practice. But practice times come from a session without pressure and without the cap that timed runs have, so they should not mix with timed records.

Which levels may be practised is a progress rule, so it belongs on PlayerSave next to Unlocked. A level qualifies when its number lies within the stars array and its stars are above 0. The game can then offer the mode only where it makes sense. The session itself does not enforce this, because GameSession knows nothing about the save and Validate must stay able to build sessions freely.

Here is an example for Tick. On a level with 120 seconds, a 5-second tick today leaves TimeLeft 115 and Elapsed 5. In practice, TimeLeft stays 120 and Elapsed becomes 5. With 2 seconds left and a 5-second tick, a normal run still adds 2, fails as FailedTime and leaves TimeLeft 0, exactly as the existing comment says.

Here is an example for taps. A normal run that makes three blocked taps ends with Hearts 0, Mistakes 3 and Status FailedHearts. A practice run with the same taps ends with Hearts 3, Mistakes 3 and Status Playing, and a later clear rates 1 star.

Here is an example for rewards. Level 12 with no mistakes, 50 seconds left and a first clear gives a total of 30 under the current rules, and that is unchanged. The same board cleared in practice returns stars 3 and Total 0. Gems, earned, stars and best in the save stay as they were, and RewardClaimed is set.

Comments that would turn false need mending. The file header says wrong taps and time change a session's status and that Economy turns a cleared session into rewards. It gets a clause for practice. The Tap comment gains a sentence for the practice case, and the RefillHeart summary mentions the refusal.

Tests should pin several things. A practice Tick leaves TimeLeft at `level.seconds` while Elapsed grows by the full amount. Practice blocked taps raise Mistakes but never Hearts or Status. RefillHeart returns false in practice. Economy.Clear on a cleared practice run returns the stars with Total 0, sets RewardClaimed and leaves every save field untouched. The check for practicable levels should be true only for in-range numbers with stars, and false for 0, a negative number and numbers past the array. Normal-session tests should keep passing as they are.

@@ -4,7 +4,8 @@
  * solve with GameSession. Past the last configured level, it hands out boards that EndlessLevels
  * builds from a seed tied to the level number. GameSession tracks one run: an arrow can be removed
  * once no living arrow lies on the ray beyond its head, and wrong taps, time and tools change its
- * status. Economy turns a cleared session into rewards on PlayerSave and runs the shop, check-in
+ * status, except that a practice run has no clock and no heart limit. Economy turns a cleared
+ * session into rewards on PlayerSave, paying nothing for practice, and runs the shop, check-in
  * and chests, while SaveStore writes that save through a temporary file and a backup.
  */
 using System;
@@ -232,7 +233,12 @@
         public float TimeLeft, Elapsed;
         public bool HammerArmed, RewardClaimed;
         public RunStatus Status = RunStatus.Playing;
-        public GameSession(LevelData level) { Level = level; Alive = Enumerable.Repeat(true, level.arrows.Length).ToArray(); Remaining = Alive.Length; TimeLeft = level.seconds; }
+        /// <summary>
+        /// A practice run has no clock and no heart limit: Tick only adds to Elapsed, blocked taps
+        /// still count as mistakes but cost no heart, and Economy.Clear pays nothing for it.
+        /// </summary>
+        public readonly bool Practice;
+        public GameSession(LevelData level, bool practice = false) { Level = level; Practice = practice; Alive = Enumerable.Repeat(true, level.arrows.Length).ToArray(); Remaining = Alive.Length; TimeLeft = level.seconds; }
         /// <summary>
         /// Direction comes from the last two cells, the head and the cell behind it. The walk steps
         /// from the head to the board edge and returns the index of the first living arrow on that
@@ -268,11 +274,13 @@
             // An armed hammer removes the arrow even when blocked, and it is spent on any removal,
             // including that of a free arrow, which then reports Smashed. A blocked tap without it
             // costs one heart and adds one mistake, and reaching 0 hearts ends the run as
-            // FailedHearts.
+            // FailedHearts. In a practice run a blocked tap only adds the mistake.
             bool smash = HammerArmed;
             if (!smash && Blocker(index) >= 0)
             {
-                Mistakes++; Hearts--;
+                Mistakes++;
+                if (Practice) return TapResult.Blocked;
+                Hearts--;
                 if (Hearts <= 0) Status = RunStatus.FailedHearts;
                 return TapResult.Blocked;
             }
@@ -284,6 +292,8 @@
         {
             if (Status != RunStatus.Playing) return;
             seconds = Mathf.Max(0, seconds);
+            // A practice run has no limit: Elapsed grows by the full tick and TimeLeft is untouched.
+            if (Practice) { Elapsed += seconds; return; }
             // Elapsed grows by no more than the time that was left, e.g. with 2 seconds left a
             // 5-second tick adds 2 to Elapsed, sets TimeLeft to 0 and fails the run.
             Elapsed += Mathf.Min(seconds, TimeLeft);
@@ -291,9 +301,10 @@
             if (TimeLeft <= 0) Status = RunStatus.FailedTime;
         }
         /// <summary>
-        /// Hearts are capped at 5 and added only while playing.
-        /// </summary>
-        public bool RefillHeart() { if (Status != RunStatus.Playing || Hearts >= 5) return false; Hearts++; return true; }
+        /// Hearts are capped at 5 and added only while playing, and never in a practice run, where
+        /// they cannot be lost.
+        /// </summary>
+        public bool RefillHeart() { if (Practice || Status != RunStatus.Playing || Hearts >= 5) return false; Hearts++; return true; }
         public bool ReviveUsed { get; private set; }
         public bool CanRevive => !ReviveUsed && (Status == RunStatus.FailedTime || Status == RunStatus.FailedHearts);
         /// <summary>
@@ -354,6 +365,10 @@
         public int NextLevel { get { int first = Array.IndexOf(stars, 0); return first >= 0 ? first + 1 : stars.Length + 1; } }
         public bool Unlocked(int number) => number > 0 && number <= NextLevel;
         /// <summary>
+        /// Only levels that already have stars can be replayed as a practice run.
+        /// </summary>
+        public bool CanPractice(int number) => number > 0 && number <= stars.Length && stars[number - 1] > 0;
+        /// <summary>
         /// Only grows the arrays and keeps existing entries; a null array becomes a new zeroed one.
         /// </summary>
         internal void EnsureLevelCapacity(int count)
@@ -397,6 +412,9 @@
             // Rewards are paid once per cleared session; any other call returns a default reward
             // and changes nothing.
             if (run.Status != RunStatus.Cleared || run.RewardClaimed) return default(ClearReward);
+            // A practice clear is marked claimed and reports its stars, but pays no gems and
+            // leaves stars and best times untouched.
+            if (run.Practice) { run.RewardClaimed = true; return new ClearReward { stars = run.Stars }; }
             save.EnsureLevelCapacity(run.Level.number);
             run.RewardClaimed = true;
             int i = run.Level.number - 1;
